An XLSX export that fails partway destroys whatever was already saved under the chosen name and leaves an unfinished workbook there instead. Exporting over last week's report is therefore risky. Make an export all or nothing: the chosen file should change only when the new workbook is complete, and a failure should leave an earlier file as it was, or no file if there was none. A file that is locked should still be refused at the start. Failures while saving should be reported with the same error 6013 as other failures, and progress should reach 100 only when the file is really there.

CreateExcel opens the package directly on the path the user chose, through SpreadsheetDocument.Create. The user interface passes the file name from its save dialog straight to Export, so that path is often a report that already exists. Creating a package on an existing path replaces the file, which means the earlier report is lost at the first step, before any content for the new one has been generated.

The second half of the problem is the finally block. It disposes the package whether or not the try block succeeded, and disposing is what saves and closes it. If the container throws while it generates its content, the catch block raises the EncodedException, but the finally block still saves whatever had been assembled. The user gets an error and also a file with the right name and the wrong contents.

The same arrangement has two smaller faults. The steps 75 and 100 are both reported inside the try block, before the dispose that does the saving, so the status bar says the export is finished while the write is still ahead. And an exception thrown by the dispose itself comes from the finally block, outside the reach of the catch, so a disk that fills up during the save surfaces as a raw exception rather than as error 6013 with the path in its message.

All of this has one cause: the target doubles as the working file. I separate the two. The workbook is built and saved under a temporary name, and the target is touched only by a final move. CreateExcel becomes the part that decides when things happen and what a failure means, while the package work goes into WriteWorkbook, which wraps it in a using block. Since WriteWorkbook returns only after the package is disposed, a failed save now lands in the same catch as everything else.

I consider building the package in a memory stream and writing the bytes at the end. That avoids a temporary file, but the last write still truncates the target first, so a full disk or a dropped network share at that moment ruins the earlier report just as before. It also holds the whole package in memory. Deleting the target in the catch block is simpler still, but it only hides the unfinished file and does nothing for the one already overwritten.

The temporary file goes into the target's own folder rather than the system's temporary folder. A move within one folder is a rename, whereas a move from another drive is a copy that can stop halfway, which brings the original problem back. The price is that the user needs permission to create files in that folder, not just to write to the one existing file. For a path picked in a save dialog I think that is a fair requirement, and a refusal is reported as 6013 with the old file intact.

Moving into place has two cases. If nothing exists at the target, File.Move is enough. If something does, File.Move refuses, so I use File.Replace, which also carries over the attributes and access rights of the replaced file. I pass true for ignoring metadata errors, because failing to merge those rights is no reason to throw away a finished workbook.

File.Replace needs care with its backup argument. Without a backup name, a replace that breaks off between its internal renames can leave no file under the target name, and the cleanup would then delete the new one as well. I therefore give it a second sibling name. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues. After a successful replace the backup is deleted.

One present behaviour would get worse without attention. Today a workbook that is open in a spreadsheet program makes Create fail at once. With a temporary file, the conflict would appear only at the move, after all the content has been generated. So CheckTargetIsFree first opens an existing target for reading and writing with no sharing and closes it again. That changes nothing in the file and refuses locked and read-only targets early. Somebody can still open the file during the export, in which case the replace fails and the earlier report survives.

Take C:\Reports\week.xlsx, holding a good report, and a container that throws during generation. Under the present lines, progress goes 6, 15, 68, the error 6013 is raised, and week.xlsx now holds the partial workbook. Under the new lines, progress and error are the same, but the partial workbook sits under a random name such as w143kxnu.idj in C:\Reports, is deleted in the catch block, and week.xlsx is never written to.

For a successful export to the same path, the present lines report 75 and 100 and then save. The new lines save first, report 75, swap the files, and report 100. The sequence 6, 15, 68, 75, 100 is the same, so the status bar receives the same values. If week.xlsx does not exist beforehand, a failure now leaves nothing under that name, where today it leaves the partial file.

Cleanup must never hide the real failure. DeleteLeftoverFile catches whatever the deletion throws and logs it, so the caller still receives the EncodedException, and a successful export is not turned into a failed one by a backup that a virus scanner holds open for a moment. It accepts null because the catch block can run before a temporary name has been chosen. The one case left over is the process ending in the middle of an export: a stray file with a random name can then remain, which is a better outcome than a damaged report.

I leave the rest of the contract alone. The warning for containers other than Section and PositionFrame stays, and such an export still produces a file with no sheets, because deciding otherwise is a separate question. The failure log keeps its wording and names the chosen path rather than the temporary one, as does the 6013 message, since only the chosen path means anything to the user. The comments that credit CreateExcel with resetting XlsxSheetId and with every progress step need mending, because part of that now happens in WriteWorkbook.

Tests should pin the outcomes on disk. With an existing file and a container that throws, the file's bytes are unchanged, the folder holds no additional file, and the error is EncodedException 6013. With no existing file, the same failure leaves the folder empty. A successful export over an existing file yields a workbook that opens, with no temporary or backup file beside it. With the target held open exclusively, the export fails before step 15 is reported. Finally, when 100 arrives, the new workbook should already be at the chosen path.

@@ -2,7 +2,9 @@
  * Exports the generator module's current container to an XLSX file on a BackgroundWorker, sending
  * progress to the status bar and opening the output folder with the file selected when done.
  * Export disposes any earlier worker and starts a new one. Its DoWork handler sets the worker
- * thread's culture and runs CreateExcel. CreateExcel builds a workbook with an empty Sheets
+ * thread's culture and runs CreateExcel. CreateExcel lets WriteWorkbook save the workbook under a
+ * temporary name beside the target and moves it into place only when it is complete, so a failed
+ * export leaves an earlier file alone. WriteWorkbook builds a workbook with an empty Sheets
  * element and a fixed stylesheet, resets XlsxSheetId to 1, then hands the workbook part to the
  * container. The singleton instance, XlsxSheetId and the worker property are shared across
  * exports, so every export reuses and resets them.
@@ -49,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Reset to 1 by CreateExcel on every export, after the workbook and before the container
+		/// Reset to 1 by WriteWorkbook on every export, after the workbook and before the container
 		/// writes its content.
 		/// </summary>
 		public UInt32Value XlsxSheetId { get; set; }
@@ -62,7 +64,7 @@
 
 		/// <summary>
 		/// Returns at once; the path travels to DoWork as the worker argument and comes back as its
-		/// Result.
+		/// Result. A file already at the path is replaced only once the new workbook is complete.
 		/// </summary>
 		public void Export(string filePath)
 		{
@@ -70,7 +72,7 @@
 
 			ExcelBackgroundWorker = new BackgroundWorker();
 			// ReportProgress throws InvalidOperationException unless this is true, so
-			// CreateExcel's progress calls depend on it.
+			// the progress calls in CreateExcel and WriteWorkbook depend on it.
 			ExcelBackgroundWorker.WorkerReportsProgress = true;
 			ExcelBackgroundWorker.RunWorkerCompleted += excelBackgroundWorker_RunWorkerCompleted;
 			ExcelBackgroundWorker.DoWork += excelBackgroundWorker_DoWork;
@@ -81,7 +83,8 @@
 
 		private void excelBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Receives the fixed steps CreateExcel reports, in order 6, 15, 68, 75 and 100.
+			// Receives the fixed steps CreateExcel and WriteWorkbook report, in order 6, 15, 68, 75
+			// and 100; 75 means the workbook is saved, 100 that it is at the chosen path.
 			StatusBarHelpers.SetProgressValue(e.ProgressPercentage);
 		}
 
@@ -144,18 +147,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the workbook under a temporary name and moves it to the target only when it has
+		/// been saved, so a failed export leaves an earlier file at the path as it was.
+		/// </summary>
 		private void CreateExcel(string xlsxFilePath)
 		{
 			// create the excel
 			ReportStatusProgress(6);
 
-			SpreadsheetDocument spreadsheet = null;
+			string temporaryFilePath = null;
 
 			try
 			{
-				// Every later part is added to this package; nothing is written to disk until the
-				// finally block disposes it.
-				spreadsheet = SpreadsheetDocument.Create(xlsxFilePath, SpreadsheetDocumentType.Workbook);
+				CheckTargetIsFree(xlsxFilePath);
+
+				temporaryFilePath = GetSiblingFilePath(xlsxFilePath);
+				WriteWorkbook(temporaryFilePath);
+				ReportStatusProgress(75);
+
+				MoveIntoPlace(temporaryFilePath, xlsxFilePath);
+				ReportStatusProgress(100);
+			}
+			catch (Exception exc)
+			{
+				// Any failure, including a locked or invalid path and a failed save, is logged
+				// with its source and message, then replaced by EncodedException 6013 built with
+				// the file path as its argument.
+				App.DebugInfo(String.Format("Error: Failed to access file \"{0}\"; at source {1}, with message {2}", xlsxFilePath, exc.Source, exc.Message));
+				DeleteLeftoverFile(temporaryFilePath);
+				var encodedId = 6013;
+				var newMessage = EncodedException.DecodeMessage(encodedId, new string[] { xlsxFilePath });
+				throw new EncodedException(encodedId, newMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns only after the package is saved and closed; a failed save throws from here.
+		/// </summary>
+		private void WriteWorkbook(string filePath)
+		{
+			// Every later part is added to this package; disposing it saves and closes the file.
+			using (var spreadsheet = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
+			{
 				ReportStatusProgress(15);
 
 				var workbookPart = spreadsheet.AddWorkbookPart();
@@ -182,30 +216,70 @@
 				{
 					App.DebugInfo(String.Format("Warning: XLSX export is not available for \"{0}\"", container.GetType().ToString()));
 				}
-
-				// 75 is followed at once by 100, since no work remains between them.
-				ReportStatusProgress(75);
-
-				ReportStatusProgress(100);
+			}
+		}
+
+		// Fails at once when an existing target is locked or read-only, before any content is
+		// generated. Opening it this way does not change the file.
+		private static void CheckTargetIsFree(string filePath)
+		{
+			if (System.IO.File.Exists(filePath))
+			{
+				using (System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+				{
+				}
+			}
+		}
+
+		// Same folder as the target, so that moving the file later is a rename and not a copy.
+		private static string GetSiblingFilePath(string filePath)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+		}
+
+		private static void MoveIntoPlace(string temporaryFilePath, string targetFilePath)
+		{
+			if (!System.IO.File.Exists(targetFilePath))
+			{
+				System.IO.File.Move(temporaryFilePath, targetFilePath);
+				return;
+			}
+
+			string backupFilePath = GetSiblingFilePath(targetFilePath);
+			try
+			{
+				System.IO.File.Replace(temporaryFilePath, targetFilePath, backupFilePath, true);
+			}
+			catch (Exception)
+			{
+				// A replace that stops halfway can leave the earlier file under the backup name
+				// only, so it gets its own name back.
+				if (!System.IO.File.Exists(targetFilePath) && System.IO.File.Exists(backupFilePath))
+				{
+					System.IO.File.Move(backupFilePath, targetFilePath);
+				}
+				throw;
+			}
+
+			DeleteLeftoverFile(backupFilePath);
+		}
+
+		// A leftover that cannot be deleted is only logged, so it neither hides the failure being
+		// handled nor spoils a finished export.
+		private static void DeleteLeftoverFile(string filePath)
+		{
+			if (filePath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(filePath);
 			}
 			catch (Exception exc)
 			{
-				// Any failure, including Create failing on a locked or invalid path, is logged
-				// with its source and message, then replaced by EncodedException 6013 built with
-				// the file path as its argument.
-				App.DebugInfo(String.Format("Error: Failed to access file \"{0}\"; at source {1}, with message {2}", xlsxFilePath, exc.Source, exc.Message));
-				var encodedId = 6013;
-				var newMessage = EncodedException.DecodeMessage(encodedId, new string[] { xlsxFilePath });
-				throw new EncodedException(encodedId, newMessage);
-			}
-			finally
-			{
-				// Disposing saves and closes the package; spreadsheet is still null when Create
-				// itself threw, so there is nothing to close.
-				if (spreadsheet != null)
-				{
-					(spreadsheet as IDisposable).Dispose();
-				}
+				App.DebugInfo(String.Format("Warning: Failed to delete file \"{0}\", with message {1}", filePath, exc.Message));
 			}
 		}
 
